The numeric box in the toolstrip can only be driven one way. Code that owns it can load a range and a value with SetLimits and hear user changes through the callback. It cannot read the current value or range back, and it cannot move the value without reloading the whole range. Assigning the value through the hosted control would fire the callback as if the user had changed it. Callers should be able to read the value, minimum and maximum as int. They should also be able to load a new value on its own, silently, with failures reported the same way SetLimits reports them.

Today the class has a single way in and a single way out. SetLimits sets isLoading, wraps the minimum, maximum and value assignments in BeginInit/EndInit, assigns the value again after EndInit so it is range-checked, reports any exception through Program.PostException(xcp, true), and clears isLoading in finally. The way out is ToolStripNumericUpDown_ValueChanged. It forwards the box's value, converted with Convert.ToInt32, to the one registered OnValueChanged callback, but only when isLoading is false.

That leaves two gaps. First, nothing on the class reports what the box currently holds. The only public properties are ObjectID and whatever ToolStripControlHost brings. A caller that wants the current number has to reach through the host's Control, cast it, dig out UpDownController, and convert the decimal itself. If it uses a different conversion, it would disagree with the callback about values like 2.5. Second, updating only the value, for example to follow a model that changed elsewhere, means calling SetLimits again with the old limits. Those limits may not be at hand, and the call re-runs the whole BeginInit/EndInit cycle. Setting the value directly on the control is worse, because the ValueChanged handler would then call the callback as though the user had moved it, and that can loop back into the model.

So I want three read-only int properties, Value, Minimum and Maximum, and a SetValue(int) that loads only the value under the same silencing and error reporting as SetLimits. The loading discipline is now needed twice: set the flag, skip when there is no hosted control, catch and post, reset in finally. I will move it into one private helper that takes a step to run against the NumericUpDown. SetLimits and SetValue then each supply only their own assignments. Copying the try/catch/finally into a second method would work today, but the two copies would drift. The comment about clearing isLoading in finally already exists to guard one of those invariants.

For the step I declare a small private delegate type next to OnValueChanged and pass anonymous methods. The file already declares its own delegate type and uses the explicit new EventHandler form rather than lambdas. A named delegate fits that style and does not lean on which generic delegate types happen to be in scope.

The helper changes one thing about how the flag is reset. Instead of writing isLoading = false in finally, it remembers the previous value and restores it. Today there is only one loader, so the two are equivalent: SetLimits always starts from false, because the callback never runs while loading and so cannot call back into it. With two loaders, a ValueChanged handler attached to the control from elsewhere could call SetValue in the middle of SetLimits. If the inner call cleared the flag, the outer load's remaining assignments, such as the range-checked value after EndInit, would reach the callback. Restoring the saved state keeps the outer load silent. In the ordinary, non-nested case it still ends at false, so a failed load still does not leave the callback silenced.

The conversion rule matters for the new getters. The handler's comment notes that Convert.ToInt32 rounds a decimal to the nearest even integer. If Value used a cast or Math.Round with another mode, a box showing 2.5 or 3.5 would report 2 or 4 to the callback and, for at least one of them, something else from the property. I will pull the conversion into a private static ToInt(decimal) and use it in the handler and in all three getters, so the rule and its comment live in one place. SetLimits only ever loads whole numbers, so for the range this mostly matters if the box's decimal places or increment are set elsewhere. The value can still take a fraction if the user types one.

For the case of no hosted control, ObjectID returns -1. For Value, Minimum and Maximum, -1 is a perfectly legal number, so using it as a marker would be misleading. I will return 0 and say so in the comments, matching how the other members quietly do nothing when myInstance is null. SetValue, like SetLimits, does nothing in that case, because the helper checks myInstance before running the step.

SetValue assigns ctrl.Value without BeginInit/EndInit, on purpose. Unlike SetLimits, it does not touch the range, so there is nothing to order, and the assignment is range-checked straight away. An out-of-range value throws from the NumericUpDown setter before anything is stored. The exception is posted, the previous value stays, and the flag is restored. That is the same contract SetLimits already documents for its final assignment, so callers get one rule for both.

Here are two concrete cases. Say the box was loaded with SetLimits(0, 100, 40) and the host wants to show 75. Today the host either calls SetLimits(0, 100, 75), which needs the limits again and rebuilds the range, or sets the control's Value to 75, which calls the callback with 75. With the new code, SetValue(75) leaves the range alone, the callback is not called, and Value then reads 75. With SetValue(150) on the same box, the setter throws, Program.PostException receives the exception with true, Value still reads 40, and the next user change reaches the callback normally. A box showing 2.5 gives 2 both to the callback and from Value, and 3.5 gives 4 from both.

SetLimits keeps its signature and its observable behavior. The body moves inside an anonymous method, but the BeginInit, Minimum, Maximum, Value, EndInit, Value order stays. So do its comments and the exception reporting. Its "reported below" comment has to become "reported by LoadSilently", since the catch no longer sits in the method. The field isLoading gets a comment naming both loaders. The header comment at the top of the file must mention the new getters and SetValue, because it currently says only SetLimits loads under isLoading.

The new names do not collide with ToolStripControlHost members. That class exposes Control, Text, Size and similar, but no Value, Minimum or Maximum, so no hiding is needed. The helper and delegate are private and do not affect callers. RegisterCallback, ObjectID and OnLanguageChange are untouched.

A test should pin down several things. SetValue within range updates Value and does not call a registered callback. SetValue out of range posts the exception and leaves Value unchanged. A user change after a failed SetValue still reaches the callback. SetLimits followed by Minimum and Maximum reads back the loaded bounds. Value and the callback agree on a half value, giving 2 for 2.5 and 4 for 3.5. A test should also cover nesting: an extra ValueChanged handler that calls SetValue during SetLimits must not let SetLimits' final assignment reach the callback, and the flag must be false afterwards.

One thing probably still needs checking outside this class. Some code that currently reaches into the hosted control to read or set the number may want to move to these members, so that it gets the silent behavior. Nothing existing breaks if it does not.

@@ -1,8 +1,10 @@
 /*
  * Hosts a UserControlCulling inside a ToolStrip and passes its numeric box's value changes, as
  * int, to one registered callback. Event wiring follows the host's subscribe and unsubscribe
- * calls. SetLimits loads the range and value while isLoading is set, so those changes do not reach
- * the callback. Failures while loading are reported through Program.PostException.
+ * calls. Value, Minimum and Maximum read the numeric box back as int. SetLimits loads the range
+ * and value, and SetValue loads the value alone; both run while isLoading is set, so those
+ * changes do not reach the callback. Failures while loading are reported through
+ * Program.PostException.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,14 @@
     {
 		public delegate void OnValueChanged(int newValue);
 
+		// One step of loading the numeric box, run by LoadSilently.
+		private delegate void LoadStep(NumericUpDown ctrl);
+
 		private UserControlCulling myInstance ;
 
 		OnValueChanged onValueChanged;
+		// Set while SetLimits or SetValue loads the numeric box; its ValueChanged then does not
+		// reach the callback.
 		bool isLoading = false;
 
 		//========================================================  
@@ -57,13 +64,19 @@
             {
 				if (myInstance != null && onValueChanged != null)
 				{
-					// Convert.ToInt32 rounds a decimal to the nearest even integer: 2.5 gives 2
-					// and 3.5 gives 4.
-					int newValue = Convert.ToInt32(myInstance.UpDownController.Value); 
+					int newValue = ToInt(myInstance.UpDownController.Value);
 					onValueChanged(newValue);
 				}
 			}
         }
+
+		// Convert.ToInt32 rounds a decimal to the nearest even integer: 2.5 gives 2
+		// and 3.5 gives 4. Used wherever the numeric box's decimals are handed out as int, so
+		// the callback and the properties agree.
+		private static int ToInt(decimal value)
+		{
+			return Convert.ToInt32(value);
+		}
 
 		//========================================================  
 		//	properties
@@ -73,6 +86,25 @@
 			// -1 means no hosted control.
 			get {return myInstance != null ? myInstance.ObjectID : -1 ;} 
 			set {if( myInstance != null ) myInstance.ObjectID = value ; }
+		}
+
+		// Current value of the numeric box, rounded as the callback receives it; 0 when there is
+		// no hosted control. Use SetValue to change it without reaching the callback.
+		public int Value
+		{
+			get {return myInstance != null ? ToInt(myInstance.UpDownController.Value) : 0 ;}
+		}
+
+		// Lower bound of the numeric box; 0 when there is no hosted control.
+		public int Minimum
+		{
+			get {return myInstance != null ? ToInt(myInstance.UpDownController.Minimum) : 0 ;}
+		}
+
+		// Upper bound of the numeric box; 0 when there is no hosted control.
+		public int Maximum
+		{
+			get {return myInstance != null ? ToInt(myInstance.UpDownController.Maximum) : 0 ;}
 		}
 			
 		//========================================================  
@@ -94,28 +126,47 @@
 
 		public void SetLimits(int minValue, int maxValue, int value)
 		{
+			LoadSilently(delegate(NumericUpDown ctrl)
+			{
+				// Inside BeginInit/EndInit the numeric box sets minimum, maximum and value
+				// without checking them against each other, so their order does not matter.
+				ctrl.BeginInit();
 
+				ctrl.Minimum = Convert.ToDecimal(minValue);
+				ctrl.Maximum = Convert.ToDecimal(maxValue);
+				ctrl.Value = Convert.ToDecimal(value);
+
+				ctrl.EndInit();
+				// Assigned again after EndInit so the value goes through range checking; an
+				// out-of-range value throws and is reported by LoadSilently.
+				ctrl.Value = Convert.ToDecimal(value);
+			});
+		}
+
+		// Loads a new value into the numeric box without changing its range and without reaching
+		// the callback. The value goes through range checking; an out-of-range value throws, is
+		// reported through Program.PostException, and the previous value stays.
+		public void SetValue(int value)
+		{
+			LoadSilently(delegate(NumericUpDown ctrl)
+			{
+				ctrl.Value = Convert.ToDecimal(value);
+			});
+		}
+
+		// Runs one load step on the numeric box while isLoading is set. Does nothing when there
+		// is no hosted control. Failures are reported through Program.PostException.
+		private void LoadSilently(LoadStep load)
+		{
+			// Restoring the previous state, rather than clearing it, keeps an outer load silent
+			// when a load runs inside another one.
+			bool wasLoading = isLoading;
 			isLoading = true;
 
 			try
 			{
 				if(myInstance != null)
-				{
-					NumericUpDown ctrl = myInstance.UpDownController;
-
-					// Inside BeginInit/EndInit the numeric box sets minimum, maximum and value
-					// without checking them against each other, so their order does not matter.
-					ctrl.BeginInit();
-
-					ctrl.Minimum = Convert.ToDecimal(minValue);
-					ctrl.Maximum = Convert.ToDecimal(maxValue);
-					ctrl.Value = Convert.ToDecimal(value);
-
-					ctrl.EndInit();
-					// Assigned again after EndInit so the value goes through range checking; an
-					// out-of-range value throws and is reported below.
-					ctrl.Value = Convert.ToDecimal(value);
-				}
+					load(myInstance.UpDownController);
 			}
 			catch( Exception xcp)
 			{
@@ -123,8 +174,8 @@
 			}
 			finally
 			{
-				// Cleared in finally so a failed load does not keep the callback silenced.
-				isLoading = false;
+				// Restored in finally so a failed load does not keep the callback silenced.
+				isLoading = wasLoading;
 			}
 		}
 	} // end of class ToolStripNumericUpDown
